Resin notification intervals can only be reported as 20, 40 or 60. Any other interval the app offers needs a new constant or a hand-typed literal that can drift from the shared "Notify Every N Resin" wording. Callers need a supported way to produce this text for any positive interval.

Today the resin section of Values has three fixed constants, NOTIFY_EVERY_20_RESIN, NOTIFY_EVERY_40_RESIN and NOTIFY_EVERY_60_RESIN. Its own summary admits the limitation: the number sits in both the identifier and the text, so another interval needs its own constant. A caller that lets the user pick, say, 120 resin has two poor options. It can add a fourth const here and rebuild the callers that use it, or it can type "Notify Every 120 Resin" itself. That second route is what this class exists to prevent, because a slip in spacing or capitals produces a separate value in the event data.

I want to keep the three constants exactly as they are, since existing callers reference them and their texts may already be recorded. Next to them I will add one static method on Values that takes the interval and returns "Notify Every {amount} Resin". I considered adding more constants, but that only moves the limit. A general format helper shared across the class would be a bigger change than this one need. The method's output for 20, 40 and 60 is the same as the matching constants. For example, an amount of 40 gives "Notify Every 40 Resin", equal to NOTIFY_EVERY_40_RESIN. An amount of 120, which today has no shared text at all, gives "Notify Every 120 Resin".

Zero or a negative number is not a sensible interval, and "Notify Every -5 Resin" would be noise in the data. So the method throws an ArgumentOutOfRangeException for amounts of zero or less. I spell out the exception as System.ArgumentOutOfRangeException because the file has no using directives. Positive ints format with the default "G" format, which has no group separators, so the text does not depend on culture. A test should check that 20, 40 and 60 match the three constants, that 120 gives the expected text, and that 0 throws.

Two comments become false. The resin summary's claim that another interval needs its own constant must now point to the method instead. The file header says every member is a const string copied into callers at compile time. It should now say that every field is a const and that the one method in Values builds resin-interval texts at run time.

@@ -1,8 +1,9 @@
 /*
  * Groups fixed event-parameter texts into two nested static classes: Keys holds parameter names
  * and Values holds what is recorded under them. Callers use these shared constants instead of
- * typing literals. Every member is a const string, which C# copies into each calling assembly at
- * compile time, so an edited text takes effect only after those callers are rebuilt. The two
+ * typing literals. Every field is a const string, which C# copies into each calling assembly at
+ * compile time, so an edited text takes effect only after those callers are rebuilt; the one
+ * method, in Values, builds resin-interval texts at run time instead. The two
  * nested classes are separate name scopes, so the same identifier, and even the same text, may
  * appear in both. Neither class links a key to the values it may take.
  */
@@ -210,11 +211,25 @@
             public const string ARTIFACT_FILTER = "Artifact Filter";
             /// <summary>
             /// Resin notification intervals in steps of 20: 20, 40 and 60. The number sits in both
-            /// the identifier and the text, so another interval needs its own constant.
+            /// the identifier and the text; for any other interval, NotifyEveryResin builds the
+            /// same text at run time.
             /// </summary>
             public const string NOTIFY_EVERY_20_RESIN = "Notify Every 20 Resin";
             public const string NOTIFY_EVERY_40_RESIN = "Notify Every 40 Resin";
             public const string NOTIFY_EVERY_60_RESIN = "Notify Every 60 Resin";
+
+            /// <summary>
+            /// Builds the resin notification value for any interval, in the same form as the
+            /// constants above: NotifyEveryResin(40) equals NOTIFY_EVERY_40_RESIN.
+            /// </summary>
+            /// <param name="amount">The resin interval; must be greater than zero.</param>
+            /// <returns>The text "Notify Every {amount} Resin".</returns>
+            public static string NotifyEveryResin(int amount)
+            {
+                if (amount <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(amount), amount, "Resin interval must be greater than zero.");
+                return $"Notify Every {amount} Resin";
+            }
             /// <summary>
             /// Launch sources, each text starting with "Launched From ".
             /// </summary>
